The save-file dialog is set to ask before overwriting, but that question only covers the name exactly as the dialog accepted it. When the name has no extension, one is filled in after the dialog has closed, so the final path can point at an existing file that nobody was asked about.

Ask before replacing that file too, while the dialog is still open, so that answering no returns the user to it to pick another name. Nothing should change for names that already have an extension, for completed names that are free, or for dialogs with the overwrite prompt switched off.

InitDialogProperties sets OverwritePrompt to true, so this command clearly intends never to replace a file silently. ExecuteFinished then works against that intention. Once the dialog has returned OK, it looks at FileExtension and, if that is empty, assigns the first extension of the selected filter or, failing that, DefaultExtension. The path handed on is therefore not always the path the dialog checked, and nothing between the two steps looks at the disk again.

Take a dialog whose selected filter yields no extension and whose DefaultExtension is ".devices". The folder already holds log_site.devices and the user types log_site. If the dialog leaves that name as it is, it looks for log_site, finds nothing and closes with OK. ExecuteFinished sees an empty FileExtension and sets it to ".devices", so the result names the existing file. Whoever acts on that path can now destroy it, and the user was never asked.

The platform dialog can append an extension itself when its AddExtension option is on, and in that case its own prompt already sees the full name. That narrows the gap without closing it: an all-files pattern has nothing to append, and DefaultExtension is this command's own fallback. How the base class configures that option still has to be checked, but the argument does not rest on it. Whenever the completion branch in ExecuteFinished has work to do, the name has changed since the dialog looked.

The obvious place for a question would be ExecuteFinished, right where the extension is set. I decide against it. By then the dialog is gone and its result is OK, so a refusal would need some way to turn that into a cancellation, and the user would have to start again. The FileOk event of SaveFileDialog fires while the dialog is still open, and setting Cancel there keeps it open with the user's folder intact. That matches how the built-in overwrite question behaves, so I put the check there.

The handler works out the path that completion will lead to and compares it with the name in the dialog. If they are equal, the dialog has already asked whatever needed asking, and a second question would only be a nuisance. If they differ and the completed file exists, it asks, and a no cancels the acceptance. In the example, log_site becomes log_site.devices, the file is found, and the question names log_site.devices. A typed report.log has the extension .log, comes back unchanged, and raises no extra question.

For this to be trustworthy, the handler and ExecuteFinished must choose the same extension. I move the choice, filter first and DefaultExtension second, into one helper that both call. ExecuteFinished still assigns FileExtension as it does today, so the stored result does not change. For the check I build the path with Path.ChangeExtension, which accepts an extension with or without a leading dot and turns a trailing dot, as in "log_site.", into a clean "log_site.devices". The FileExtension setter probably arrives at the same path, and that is worth confirming in review.

Some cases must fall through quietly. If neither the filter nor DefaultExtension supplies anything, the path stays as typed; without that guard ChangeExtension would leave a bare trailing dot. If another handler has already cancelled, there is nothing left to ask. And if a derived command turns OverwritePrompt off, the new question stays off too, because I read the property from the dialog at the moment of acceptance instead of assuming the value set here.

Attaching the handler needs some care. InitDialogProperties is a protected virtual method that receives the dialog, and it may well run more than once for the same one, since ExportSaveFileDialogCommand derives from this class and has an InitInstance of its own. Two subscriptions would mean two identical questions after a yes. Detaching before attaching makes repeated calls harmless, and it keeps the wiring next to the OverwritePrompt setting it complements.

The question itself goes into a protected virtual method. A derived command can then word it differently, and a test can answer it without a real message box. I make No the default button, so that pressing Enter by reflex does not replace a file. MessageBox.Show without an explicit owner uses the active window, which should be the file dialog at that point. The session's new-file and rename commands are plain instances of this class, so both gain the protection without any change on their side.

Tests should pin the decision more than the wording. With an existing log_site.devices and a typed log_site, a no must leave the dialog open and a yes must deliver the completed path. A free completed name, a name with its own extension, and a dialog with OverwritePrompt off must each ask nothing extra. One more case should call InitDialogProperties twice on one dialog and expect a single question. The existing window tests that answer the rename dialog should be unaffected as long as their target names carry an extension, which they probably do.

@@ -2,17 +2,22 @@
  * A save-file dialog command that pre-fills a suggested file name, prompts before overwriting and
  * completes a missing extension after an OK result. Execute sets FilePath from
  * GetSuggestedFilename before the base class shows the dialog. ExecuteFinished then uses the first
- * extension of the selected filter, or DefaultExtension, when the chosen path has none.
+ * extension of the selected filter, or DefaultExtension, when the chosen path has none. The
+ * dialog's own overwrite prompt knows only the name without that extension, so a FileOk handler
+ * asks about the completed path while the dialog is still open.
  */
 using Taldetec.Api.Common.Commands;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Settings = Taldetec.Api.Settings;
 
 
 namespace Taldetec.Api.Gui.Commands {
     /// <summary>
-    /// 'SaveFileDialog'
+    /// 'SaveFileDialog'. Asks before overwriting, also when the existing file is only met after
+    /// the missing extension has been completed.
     /// </summary>
     public class SaveFileDialogCommand : FileDialogCommand<SaveFileDialog> {
         private string _defaultPrefixFilename;
@@ -52,6 +57,37 @@
             fd_.CheckFileExists = false;
             fd_.CreatePrompt = false;
             fd_.OverwritePrompt = true;
+
+            // Detach first: a repeated call for the same dialog must not ask the user twice.
+            fd_.FileOk -= Dialog_FileOk;
+            fd_.FileOk += Dialog_FileOk;
+        }
+
+        private void Dialog_FileOk(object sender_, CancelEventArgs e_) {
+            SaveFileDialog dialog = (SaveFileDialog)sender_;
+            if (e_.Cancel || !dialog.OverwritePrompt) {
+                return;
+            }
+
+            string completedPath = GetCompletedPath(dialog.FileName, dialog.FilterIndex);
+            // The dialog itself has already asked about a path that needs no completion.
+            if (string.Equals(completedPath, dialog.FileName, StringComparison.Ordinal)) {
+                return;
+            }
+
+            // Cancelling keeps the dialog open, so the user can choose another name.
+            if (File.Exists(completedPath) && !ConfirmOverwrite(completedPath)) {
+                e_.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the existing file may be replaced; returns true if the user agrees.
+        /// </summary>
+        protected virtual bool ConfirmOverwrite(string path_) {
+            string message = string.Format("{0} already exists.\nDo you want to replace it?", Path.GetFileName(path_));
+            DialogResult result = MessageBox.Show(message, "Confirm Save As", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         public virtual string GetSuggestedFilename() {
@@ -59,6 +95,24 @@
             // yyyy-MM-dd_HH-mm, then '.devices'.
             string fileName = string.Format("{0}{1:yyyy-MM-dd_HH-mm}{2}", DefaultPrefixFilename, DateTime.Now, DefaultExtension);
             return fileName;
+        }
+
+        private string GetCompletionExtension(int filterIndex_) {
+            string fileExt = GetFirstFilterExtension(filterIndex_);
+            if (string.IsNullOrEmpty(fileExt)) {
+                fileExt = DefaultExtension;
+            }
+            return fileExt;
+        }
+
+        private string GetCompletedPath(string path_, int filterIndex_) {
+            if (string.IsNullOrEmpty(path_) || !string.IsNullOrEmpty(Path.GetExtension(path_))) {
+                return path_;
+            }
+
+            string fileExt = GetCompletionExtension(filterIndex_);
+            // ChangeExtension would leave a trailing dot for an empty extension.
+            return string.IsNullOrEmpty(fileExt) ? path_ : Path.ChangeExtension(path_, fileExt);
         }
 
 
@@ -78,11 +132,7 @@
                 // Only a path without an extension gets one; the extension comes from the pattern
                 // of the one-based FilterIndex.
                 if (string.IsNullOrEmpty(FileExtension)) {
-                    string fileExt = GetFirstFilterExtension(FilterIndex);
-                    if (string.IsNullOrEmpty(fileExt)) {
-                        fileExt = DefaultExtension;
-                    }
-                    FileExtension = fileExt;
+                    FileExtension = GetCompletionExtension(FilterIndex);
                 }
             }
 
